When a service is picked in grid1, some of its stored data can fail to appear in the editor without any hint. A currency missing from the drop-down, a price whose type has no row in grid2, a unit that no longer exists and a failed group path all look the same as data that was never entered. A missing scale row instead raises the same unit message box three times. After a load, the status label should name each of these parts that could not be shown, and a missing scale should be named there once, without message boxes.

The load in getInfo is tolerant by design: several parts of a service can fail to resolve and the rest is still put on the form. That tolerance is right, but the user is mostly not told about it. An editor that is empty because the service has no value looks the same as one that is empty because the stored value could not be matched.

The currency is the simplest case. The drop-down index is set to -1, and if arzPK is not "0" the items are scanned for a Tag with the same text. Suppose arzPK is "7" and no item carries Tag "7". The scan ends, the index stays at -1, and the form looks exactly as it does for a service with arzPK "0".

Prices behave the same way. Each row of dt1 is compared with every code2 in grid2, and the comment there says that a price type with no grid2 row is skipped. If dt1 holds price types 1 and 4 while grid2 has codes 1, 2 and 3, the first price lands in its row and the second one vanishes. The user has no reason to suspect that a price exists at all, and it is probably the most costly of these gaps, because somebody may enter that price again or save without it.

Units are inconsistent in the other direction. When productsScale returns no row, scaleTable.Rows[0] throws in each of the three lookups, so the user has to dismiss the same unit message box three times for one missing record. When the scale row exists but one of its units does not, the query simply returns an empty table. No box appears then, and the unit text falls back to empty. The loud case is repetitive and the quiet case is silent.

The group path has its own catch, which clears label36 and drops the exception. An empty label there can therefore also mean that the lookup failed, and nothing on the form says so.

What I want is one place that collects the names of the parts that did not make it, and one line that shows them when the load is over. A list of strings local to getInfo is enough. Each place that already detects or swallows a gap adds a short title to it, and the end of the load joins the titles into toolStripStatusLabel1. The label is emptied as a load starts, so a service that loads whole leaves it empty and a notice from the previous row does not linger.

I considered a message box for the summary and decided against it. Rows in grid1 are also loaded from the keyboard, so a modal box on every incomplete service would get in the way of moving through the list. The status label informs without demanding an answer. I also do not want to turn these gaps into failures that reach the outer catch, because the parts that did load are still useful.

The three unit lookups differ only in the column name, so I move them into one private method, SelectScaleUnit, which takes the column and the title to record. It returns an empty table when the unit has no row or its query throws, which is what the code that builds the unit text already relies on to clear comboBox2. If the query itself fails, the existing message box with the exception text still appears, since that text can matter for a database problem, and the unit is also named in the label.

The missing scale row gets separate treatment. getInfo checks scaleTable once, records one title for the scale, and SelectScaleUnit returns early with an empty table when there is no scale row. For such a service the present code shows three boxes and leaves the unit text empty. The new code shows no box, leaves the unit text empty as well, and the label names the scale once.

For the currency I keep the scan and its condition as they are and test the index afterwards. A value of "0" means that no currency is set, so it must not be reported. An empty arzPK gets the same treatment, because there is no stored reference that could have been lost. Only a value that is neither of these and still leaves the index at -1 is recorded, together with the arzPK itself, so that the user can tell which currency is missing.

For prices a flag per dt1 row is the clearest form. It starts as false, becomes true when a code2 matches, and is checked after the inner loop. With the types 1 and 4 from above, type 1 is filled in as before and type 4 is recorded. If the same service also has the unmatched arzPK "7", the label reads "نمایش داده نشد: ارز 7، قیمت نوع 4". The order follows the order of the load, with currency first, then units, prices and the group path.

One edge case is a scale that deliberately has no third unit. If its thirdunit matches no row in ProductsUnits, the label will name the third unit. I accept that, because comboBox2 is blank in exactly this case and the notice explains why. Whether such scales are common still has to be checked against real data.

If the load fails as a whole, the line that writes the label is never reached, because it is the last step of the load. The collected titles are then dropped, which is fine: naming single parts would mislead when much of the form was never filled. The signature of getInfo stays the same, so the search and delete code that calls it needs no change, though it will now also produce the notice. The import of System.Collections.Generic is needed for the list, and the comments that describe the swallowed failures have to follow the new behaviour.

A test should pin down a complete service that leaves the label empty, arzPK "0" that produces no notice, and an unmatched arzPK that is named. It should also cover one matched and one unmatched price type, where only the second is named and the first still reaches its grid2 row. For units, a missing scale row should give a single title and no message box, while a scale with one missing unit should name only that unit and leave comboBox2 empty.

@@ -5,10 +5,12 @@
  * price grid2, barcode grid5 and group-path label36. It also sets form state that other members
  * read: status, afterSelect, firstName, selectedPK, oldMinForooshPrice, oldBarcode, oldCode and
  * txtFind. The unit lookups, unit text and group path each have their own catch blocks, so a
- * failure there does not stop the rest of the load.
+ * failure there does not stop the rest of the load. A currency, unit, price or group path that
+ * could not be shown is named in toolStripStatusLabel1 when the load is over.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 namespace Dossiers.Product
@@ -17,9 +19,36 @@
     {
 
         /// <summary>
+        /// Reads one unit of the scale row for the unit text. unitColumn is the productsScale column
+        /// that holds the pk of the unit. When the unit has no row or its query fails, title is
+        /// added to notShown and the result is an empty table.
+        /// </summary>
+        private DataTable SelectScaleUnit(DataTable scaleTable, string unitColumn, string title, List<string> notShown)
+        {
+            // getInfo notes a missing scale row once, so it is not noted again for each unit.
+            if (scaleTable.Rows.Count < 1)
+                return new DataTable();
+            try
+            {
+                DataTable unitTable = Public.DBManagement.MainAction.PublicSelect("select * from ProductsUnits where fpCode = " + Public.PublicVars.fpCode.ToString() + " and pk = " + scaleTable.Rows[0][unitColumn].ToString());
+                if (unitTable.Rows.Count < 1)
+                    notShown.Add(title);
+                return unitTable;
+            }
+            catch (Exception ex)
+            {
+                notShown.Add(title);
+                MessageBox.Show("مشکلی در واحد خدمت پیش آمده" + Environment.NewLine + ex.Message);
+                return new DataTable();
+            }
+        }
+
+        /// <summary>
         /// Loads the service selected in grid1 into every editor on the form and switches it to
         /// edit mode. With no selected row nothing is loaded. Any failure stops loading, says so and
-        /// leaves the form out of edit mode, as its fields are partly filled.
+        /// leaves the form out of edit mode, as its fields are partly filled. A currency, unit,
+        /// price or group path that cannot be shown does not stop the load; the status label names
+        /// it at the end.
         /// </summary>
         void getInfo ()
         {
@@ -71,17 +100,23 @@
                 // The index is reset to -1 first. An arzPK of "0", or one that matches no item
                 // Tag, therefore leaves no currency selected rather than the previous service's.
                 radDropDownList1.SelectedIndex = -1;
-                if (dtpt.Rows[0]["arzPK"].ToString() != "0")
+                string arzPK = dtpt.Rows[0]["arzPK"].ToString();
+                if (arzPK != "0")
                     for (int i = 0; i < radDropDownList1.Items.Count; i++)
                     {
                         // Tag and arzPK are compared as strings. The first matching item is
                         // selected and break ends the scan.
-                        if (radDropDownList1.Items[i].Tag.ToString() == dtpt.Rows[0]["arzPK"].ToString())
+                        if (radDropDownList1.Items[i].Tag.ToString() == arzPK)
                         {
                             radDropDownList1.SelectedIndex = i;
                             break;
                         }
                     }
+                // notShown collects the titles of the parts that could not be shown, in load
+                // order. "0" and an empty arzPK mean that no currency is set, so they are not noted.
+                List<string> notShown = new List<string>();
+                if (radDropDownList1.SelectedIndex == -1 && arzPK != "0" && arzPK != string.Empty)
+                    notShown.Add("ارز " + arzPK);
                 // The visitor-settings control gets this pk before ShowData is called, so what it
                 // shows belongs to the row just loaded.
                 productsVisitorSetting1.SetProductPK(Convert.ToInt64(grid1.Rows[grid1.CurrentCell.RowIndex].Cells["pk"].Value));
@@ -152,29 +187,13 @@
                 // The scale row supplies the pks of the three units. This query has no catch of
                 // its own, so a failure here ends the load through the outer catch.
                 scaleTable = Public.DBManagement.MainAction.PublicSelect("select * from productsScale where fpCode = " + Public.PublicVars.fpCode.ToString() + " and pk = " + dtpt.Rows[0]["scale"].ToString());
-                DataTable unitbigTable = new DataTable();
-                try
-                {
-                    // If scaleTable has no rows, Rows[0] throws and the message is shown.
-                    // unitbigTable then stays an empty table, and the unit text built below falls
-                    // back to empty.
-                    unitbigTable = Public.DBManagement.MainAction.PublicSelect("select * from ProductsUnits where fpCode = " + Public.PublicVars.fpCode.ToString() + " and pk = " + scaleTable.Rows[0]["bigunit"].ToString());
-                }
-                catch (Exception ex) { MessageBox.Show("مشکلی در واحد خدمت پیش آمده" + Environment.NewLine + ex.Message); }
-
-                DataTable unitlittleTable = new DataTable();
-                try
-                {
-                    unitlittleTable = Public.DBManagement.MainAction.PublicSelect("select * from ProductsUnits where fpCode = " + Public.PublicVars.fpCode.ToString() + " and pk = " + scaleTable.Rows[0]["littleunit"].ToString());
-                }
-                catch (Exception ex) { MessageBox.Show("مشکلی در واحد خدمت پیش آمده" + Environment.NewLine + ex.Message); }
-
-                DataTable unitthirdTable = new DataTable();
-                try
-                {
-                    unitthirdTable = Public.DBManagement.MainAction.PublicSelect("select * from ProductsUnits where fpCode = " + Public.PublicVars.fpCode.ToString() + " and pk = " + scaleTable.Rows[0]["thirdunit"].ToString());
-                }
-                catch (Exception ex) { MessageBox.Show("مشکلی در واحد خدمت پیش آمده" + Environment.NewLine + ex.Message); }
+                // A missing scale row is noted once here. All three unit tables are then empty, and
+                // the unit text built below falls back to empty.
+                if (scaleTable.Rows.Count < 1)
+                    notShown.Add("مقیاس واحد");
+                DataTable unitbigTable = SelectScaleUnit(scaleTable, "bigunit", "واحد بزرگ", notShown);
+                DataTable unitlittleTable = SelectScaleUnit(scaleTable, "littleunit", "واحد کوچک", notShown);
+                DataTable unitthirdTable = SelectScaleUnit(scaleTable, "thirdunit", "واحد سوم", notShown);
                 // Builds text such as "box(12) - piece(1) - gram(0)" from the three units and
                 // their scale factors; if any unit table is empty the combo text is cleared.
                 try
@@ -211,13 +230,15 @@
                     {
 
 
+                        bool priceShown = false;
                         for (int j = 0; j < grid2.Rows.Count; j++)
                         {
                             // Each price row goes to the grid2 row whose code2 equals its
                             // priceTypeCode, and break stops at the first match. A price type with
-                            // no grid2 row is skipped.
+                            // no grid2 row is noted after the loop.
                             if (dt1.Rows[i]["priceTypeCode"].ToString() == grid2["code2", j].Value.ToString())
                             {
+                                priceShown = true;
                                 // Tag keeps the raw database value, while Value shows it formatted
                                 // by Public.Class1.money. The same pairing is used for the
                                 // discount price and discount percent.
@@ -232,6 +253,8 @@
                                 break;
                             }
                         }
+                        if (!priceShown)
+                            notShown.Add("قیمت نوع " + dt1.Rows[i]["priceTypeCode"].ToString());
 
                     }
                 }
@@ -274,10 +297,16 @@
                 }
                 catch
                 {
-                    // A failed group-path lookup only clears label36; the load itself is already
-                    // complete at this point.
+                    // A failed group-path lookup clears label36 and is noted; every other editor is
+                    // already filled at this point.
                     label36.Text = String.Empty;
-                }
+                    notShown.Add("مسیر گروه");
+                }
+
+                // The label was emptied when the load started, so it stays empty for a service that
+                // is shown whole.
+                if (notShown.Count > 0)
+                    toolStripStatusLabel1.Text = "نمایش داده نشد: " + string.Join("، ", notShown.ToArray());
 
 
             }
